The Logger test can pass without the logger doing its job. It picks its place in the shared log by the last entry ending in "value 42", a text every run writes alike, so entries left by an earlier run can satisfy the checks when the current run has written nothing. The entry written after another logger has been finalized is never looked for in the log at all. The test should accept only entries from its own run, say plainly when its entry is missing, and confirm that the later entry really arrives. The existing format and content checks must stay.

The Logger test works on a log file that outlives a single run; its own comment says the log is shared with earlier runs. To find its place it searches for the last line ending in "value 42" and counts indices from there. That text is the same every time, so the search really finds the last run that managed to write it, which need not be the current one.

Take a log where an earlier run left its marker at index 0 of the split text, "receipt line" at index 2 and "Binary data. File length: 12" at index 5. Suppose the current run's Info and LogFileContent calls silently write nothing. Under the present lines FindLastIndex returns 0, the date pattern matches the old entry, both content comparisons hold, and the test gets through the very failure it exists to catch. With a marker that only this run can have produced, the search returns -1 and the test fails.

The -1 case needs care of its own. Today the result goes straight into Skip, and Skip(-1) skips nothing, so a log without any marker yields the whole file. The pattern is then matched against whatever line comes first, and the failure shows some unrelated entry rather than the fact that the expected one is absent. I want an explicit assertion on the index with a message naming the missing text. It matters more once the marker is unique, because a missing entry then always ends up there instead of falling back on old data.

The second weakness is at the end of the test. After the other logger is collected and its finalizer has run, the test calls Info on the default logger and stops. That catches an exception and nothing else. If the finalizer had closed something shared and the default logger quietly dropped entries from then on, the call would probably still return normally. The comment claims that the other logger's finalizer leaves the default one writing, so the test has to flush, read the file again and find the entry.

For uniqueness I take a Guid in "N" format and append it to the texts. Deleting or truncating the log first looks simpler, but the test opens it with FileShare.ReadWrite precisely because the logger may still hold it, so deletion could fail or pull the file from under the writer. Remembering the file length before writing would also separate the runs, but it depends on flush timing and on nothing else touching the file, and it says less to a reader than an id in the entry.

The first call keeps its "{0}" placeholder and its integer 42, with the id joined to the format string. The formatting step is therefore still exercised with the same argument, and the "N" form contains only hexadecimal digits, so it cannot bring in a brace that the formatter would trip over. It is equally harmless inside the regular expression. The pattern still demands the date, the milliseconds, the padded level and "value 42", now followed by the id, so it is stricter than before.

Since the log must now be read twice, flushing, opening and searching belong in one helper, ReadLogFrom, next to OtherLogger. Flush goes inside it so that neither read can forget it. I read Logger.LogPath once, before the other Logger is constructed, and use that path both times. Should constructing a second logger ever disturb the static path, the second read would still look at the file the first entries went to. The suffix comparison becomes ordinal, because log text should not be matched by culture rules.

For the later entry I read again from the same marker and require exactly one line ending in "after another logger" plus the id. Starting at the marker shows that the entry comes after the earlier ones in the same file, so a log that was restarted in between would fail too, as would an entry written twice. That line is then held to the same date and level pattern as the first one, which is why the common start of the pattern moves into a local variable.

The comparisons at indices 2 and 5 stay as they are, and so do the data file and its 12 characters. They do assume that nothing else writes to the log between the marker and the content entries. That assumption exists today as well, and whether other tests run alongside and log there still has to be checked. I do not want to relax the positions here, since they pin the layout of what LogFileContent writes. The later entry is found by its text rather than by position, so it does not share that assumption.

The comment at the top describes the test as looking after its own last "value 42" entry, which was never quite true and would now be wrong in its wording, so it has to speak of the run's own id. What the test should pin down afterwards is clear: this run's marker is present, its two content entries sit at the expected distance, and logging through the default logger survives another logger's finalizer with the entry in the file to prove it.

@@ -3,8 +3,8 @@
  * through an ErrorProvider, and the Logger. The IniFile test writes raw text, loads it, changes
  * values, saves, then compares the exact file text and reloads it. Check runs one validator
  * against a throwaway TextBox and ErrorProvider and returns the error text, so each Validate case
- * is a single expected string. The Logger test reads the shared log file and looks only at lines
- * after its own last "value 42" entry.
+ * is a single expected string. The Logger test reads the shared log file, finds the entry that
+ * carries the id of its own run, and looks only at lines from there on.
  */
 using System;
 using System.ComponentModel;
@@ -109,25 +109,24 @@
         {
             string data = Path.Combine(TestEnvironment.NewFolder(), "data.txt");
             File.WriteAllText(data, "receipt line");
-            Logger.Default.Info("value {0}", 42);
+            // The log is shared with earlier runs, which wrote the same texts. The id makes sure that
+            // only entries of this run can satisfy the checks below.
+            string run = Guid.NewGuid().ToString("N");
+            string marker = "value 42 " + run;
+            Logger.Default.Info("value {0} " + run, 42);
             // "receipt line" is 12 characters: the first call writes the text itself two lines
             // below the marker, the second writes only "Binary data. File length: 12".
             Logger.Default.LogFileContent(data, true, Encoding.UTF8);
             Logger.Default.LogFileContent(data, false, Encoding.UTF8);
-            // Flush first so every entry is on disk before the file is read.
-            Logger.Default.Flush();
 
-            string[] lines;
-            // FileShare.ReadWrite lets the open succeed while the logger may still hold the file
-            // for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(Logger.LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                lines = reader.ReadToEnd().Split('\n');
-            // The log is shared with earlier runs, so everything before the last "value 42" entry
-            // is skipped and indices count from that line.
-            lines = lines.Skip(Array.FindLastIndex(lines, l => l.EndsWith("value 42"))).ToArray();
+            // Taken once, before another logger exists, so both reads look at the same file.
+            string logPath = Logger.LogPath;
+            // Indices count from the marker line of this run.
+            string[] lines = ReadLogFrom(logPath, marker);
             // Each entry starts with a dd.MM.yyyy date, a time with milliseconds and the padded
             // level "INFO ".
-            Assert.Matches(@"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} INFO  .*value 42$", lines[0]);
+            string entryStart = @"^\d\d\.\d\d\.\d{4} \d\d:\d\d:\d\d\.\d{3} INFO  .*";
+            Assert.Matches(entryStart + marker + "$", lines[0]);
             Assert.Equal("receipt line", lines[2]);
             Assert.Equal("Binary data. File length: 12", lines[5]);
 
@@ -137,7 +136,12 @@
             // after it must then still succeed on the default logger.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Logger.Default.Info("after another logger");
+            string after = "after another logger " + run;
+            Logger.Default.Info(after);
+            // A call that returns is not enough: the entry must be in the same file, once, below
+            // the entries written before the other logger was finalized.
+            string last = Assert.Single(ReadLogFrom(logPath, marker), l => l.EndsWith(after, StringComparison.Ordinal));
+            Assert.Matches(entryStart + after + "$", last);
         }
 
         /// <summary>
@@ -149,5 +153,25 @@
         {
             new Logger(Path.Combine(TestEnvironment.NewFolder(), "other.log")).Info("other");
         }
+
+        /// <summary>
+        /// Returns the log lines from the entry that ends with the marker to the end of the file,
+        /// and fails when there is no such entry.
+        /// </summary>
+        private static string[] ReadLogFrom(string logPath, string marker)
+        {
+            // Flush first so every entry is on disk before the file is read.
+            Logger.Default.Flush();
+
+            string[] lines;
+            // FileShare.ReadWrite lets the open succeed while the logger may still hold the file
+            // for writing.
+            using (StreamReader reader = new StreamReader(new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                lines = reader.ReadToEnd().Split('\n');
+            int start = Array.FindLastIndex(lines, l => l.EndsWith(marker, StringComparison.Ordinal));
+            // A missing entry gives -1, and Skip(-1) would return the whole log.
+            Assert.True(start >= 0, "No log entry ends with \"" + marker + "\"");
+            return lines.Skip(start).ToArray();
+        }
     }
 }
